Layers that start an axis from a sampled value do not follow their easing. For Move (outside screen space), Rotate, Scale, Fade and Color, the start drifts towards the end on every update, so the motion rushes ahead, depends on the frame rate, and has nothing left to animate when a loop comes round. A sampled start should stay at the value the layer had when it was sampled, for the whole run, even if something else changes the property meanwhile. Layers without sampling must behave as now. A sampled Move, Rotate or Scale whose component is unresolved should not throw while working out its start.

The sampled axes are meant to say "begin from wherever the object is now", but the update code reads "now" afresh each time it runs. In the scale update, SampleX takes rect.localScale.x as the start, and that is the very value the previous update wrote. The interpolation therefore feeds on its own output. Its comment even states that the live localScale is read on every call rather than the cached keyframe, so the behaviour is written down, but it cannot give the curve that the easing asks for.

Take a sampled scale axis that starts at 1 and ends at 2 with linear easing. At local progression 0.25 the present line gives 1.25, which is right. At 0.5 it interpolates from 1.25 to 2 and gives 1.625 instead of 1.5, and at 0.75 it interpolates from 1.625 and gives 1.90625 instead of 1.75. If a slow frame jumps straight to 0.5, the same line gives 1.5. The result depends on how many updates came before, so the same animation looks different at different frame rates.

Rotation is worse, because the live Euler angles do not come back as they were written. A sampled z of 0 with a final value of -90 gives -9 at progression 0.1. Unity reports that rotation as about 351 when it is read back, so at 0.2 the present line interpolates from 351 towards -90 and lands near 263 rather than at -18. The object jumps. With a fixed start of 0 the second step is -18, and the read-back never enters the calculation.

Running backwards or repeating suffers from the same cause. At local progression 0 the interpolation returns its start, and with a live start that is just the current value. A layer that has reached its end has then nowhere to return to, so a repeat probably shows no movement and a yoyo never travels back along a sampled axis. A start that does not move puts the object back where it began.

The right source is already at hand. The proxy carries Keyframe0, which the FromSample ends use, and the screen-space branch of the move update adds its sampled starts to it as well. Using it for the remaining sampled starts puts both ends of a layer on the same reference. I considered a separate field that records the start on the first update, but it would hold a second copy of the same sample and need its own reset. Keyframe0 is probably refreshed when the component is resolved for a run; that it happens before the first write to the target is the one assumption to check.

Since Scale, Move, Rotate, Fade and Color all need the same choice between sample and InitialState, I put it into one small private method that returns a Vector3. Move takes it as a Vector2, which Unity converts implicitly by dropping z, and Fade reads only x. Repeating the conditional in five methods would also work, but it is that repetition which let the live reads spread while the screen-space branch used the keyframe.

Some behaviour has to stay exactly as it is. Outside screen space a sampled axis ignores InitialState today, and I keep that, because adding it as an offset would shift existing presets. In screen space the sampled start still adds the percentage offset to Keyframe0, and that calculation is untouched. Its comment contrasts it with reading the live position, which stops being true, so it needs new wording. The comments on scale and fade need the same care.

Color needs a distinction. Its red, green and blue starts should come from the sample, but its alpha is not animated by this layer and is passed through from the live colour. I keep reading that alpha from the image on each update, because a Fade on the same image may be changing it at the same time. Fade has the mirror case: it still reads the live colour so that the RGB channels survive, and only its starting alpha becomes fixed.

Two side effects are worth knowing. If other code moves or scales the object while a sampled layer runs, the layer no longer picks that up as its new start; that is the intended meaning of a sample. Also, the move, rotate and scale code now touches the RectTransform only when it writes, so an unresolved component no longer throws while the start is being worked out. Axes without a Sample flag keep taking InitialState, so the scale presets I know of that set only InitialState and FinalState get the same numbers as before.

A test should pin down that the path does not depend on the number of updates. Scaling from a sampled 1 to 2, it should see 1.5 at 0.5 whether or not there was an update at 0.25. A second case should turn a sampled 0 to -90 and expect -18 at 0.2 after a step at 0.1, compared as a rotation rather than as raw Euler numbers. A third should bring progression back to 0 after the end and expect the sampled value. For Color, changing the image alpha between two updates should leave that alpha in place.

@@ -286,17 +286,29 @@
         }
         
         /// <summary>
-        /// SampleX/Y/Z read the live localScale as the start on every call rather than the cached
-        /// keyframe; FromSample axes end at Keyframe0 plus FinalState.
+        /// Start value of a layer: axes with a Sample flag use the value cached in Keyframe0 and
+        /// ignore InitialState, the others use InitialState.
+        /// </summary>
+        private static Vector3 GetInitialValue(UITweenLayer preset, UITweenLayerProxy proxy)
+        {
+            // The start must stay fixed while the layer runs. Reading the live value instead would
+            // feed each result into the next update: sampled 1, final 2 and linear easing would
+            // give 1.625 at 0.5 after an update at 0.25, instead of 1.5.
+            float iX = preset.SampleX ? proxy.Keyframe0.x : preset.InitialState.x;
+            float iY = preset.SampleY ? proxy.Keyframe0.y : preset.InitialState.y;
+            float iZ = preset.SampleZ ? proxy.Keyframe0.z : preset.InitialState.z;
+            return new Vector3(iX, iY, iZ);
+        }
+
+        /// <summary>
+        /// Sample axes start at the cached Keyframe0; FromSample axes end at Keyframe0 plus
+        /// FinalState.
         /// </summary>
         private void ScaleUpdate(UITweenLayer preset, UITweenLayerProxy proxy)
         {
             RectTransform rect = (RectTransform)proxy.LayerComponent;
             
-            float iX = preset.SampleX ? rect.localScale.x : preset.InitialState.x;
-            float iY = preset.SampleY ? rect.localScale.y : preset.InitialState.y;
-            float iZ = preset.SampleZ ? rect.localScale.z : preset.InitialState.z;
-            Vector3 initial = new Vector3(iX, iY, iZ);
+            Vector3 initial = GetInitialValue(preset, proxy);
             
             float fX = preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x;
             float fY = preset.FromSampleY ? proxy.Keyframe0.y + preset.FinalState.y : preset.FinalState.y;
@@ -317,9 +329,7 @@
         {
             RectTransform rect = (RectTransform)proxy.LayerComponent;
 
-            float iX = preset.SampleX ? rect.anchoredPosition.x : preset.InitialState.x;
-            float iY = preset.SampleY ? rect.anchoredPosition.y : preset.InitialState.y;
-            Vector2 initial = new Vector2(iX, iY);
+            Vector2 initial = GetInitialValue(preset, proxy);
             
             float fX = preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x;
             float fY = preset.FromSampleY ? proxy.Keyframe0.y + preset.FinalState.y : preset.FinalState.y;
@@ -327,7 +337,7 @@
 
             // Screen-space states are percentages of the canvas: with a 1920-wide canvas,
             // InitialState.x of 50 gives 50 × 19.2 = 960. Sample and FromSample axes add that to
-            // Keyframe0 instead of reading the live position.
+            // Keyframe0, so here, unlike above, a sampled start is still offset by InitialState.
             if (preset.ScreenSpace)
             {
                 float ssiX = preset.SampleX ? proxy.Keyframe0.x + (preset.InitialState.x * (_canvasResolution.x / 100)) : preset.InitialState.x * (_canvasResolution.x/100); 
@@ -354,10 +364,9 @@
         {
             RectTransform rect = (RectTransform)proxy.LayerComponent;
 
-            float iX = preset.SampleX ? rect.eulerAngles.x : preset.InitialState.x;
-            float iY = preset.SampleY ? rect.eulerAngles.y : preset.InitialState.y;
-            float iZ = preset.SampleZ ? rect.eulerAngles.z : preset.InitialState.z;
-            Vector3 initial = new Vector3(iX, iY, iZ);
+            // Live Euler angles are no usable start: a rotation written as -9 reads back as 351,
+            // which would turn the next update the wrong way round.
+            Vector3 initial = GetInitialValue(preset, proxy);
             
             float fX = preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x;
             float fY = preset.FromSampleY ? proxy.Keyframe0.y + preset.FinalState.y : preset.FinalState.y;
@@ -371,14 +380,17 @@
         }
 
         /// <summary>
-        /// Changes only the Image alpha from the x components; SampleX starts from the live alpha.
+        /// Changes only the Image alpha from the x components; SampleX starts from the cached
+        /// alpha in Keyframe0.x. RGB is carried over from the live colour.
         /// </summary>
         private void FadeUpdate(UITweenLayer preset, UITweenLayerProxy proxy)
         {
             if (proxy.LayerComponent != null)
             {
                 Color i = ((Image)proxy.LayerComponent).color;
-                i.a = Mathf.LerpUnclamped(preset.SampleX ? i.a : preset.InitialState.x, preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x, preset.GetLocalProgression(Progression));
+                float initial = GetInitialValue(preset, proxy).x;
+                float final = preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x;
+                i.a = Mathf.LerpUnclamped(initial, final, preset.GetLocalProgression(Progression));
                 ((Image)proxy.LayerComponent).color = i;
             }
         }
@@ -405,8 +417,10 @@
         {
             if (proxy.LayerComponent != null)
             {
-                Color i = ((Image)proxy.LayerComponent).color;
-                i = new Color(preset.SampleX ? i.r : preset.InitialState.x, preset.SampleY ? i.g : preset.InitialState.y, preset.SampleZ ? i.b : preset.InitialState.z, i.a);
+                // Only the alpha is read live, so a Fade layer on the same Image keeps its effect.
+                float alpha = ((Image)proxy.LayerComponent).color.a;
+                Vector3 initial = GetInitialValue(preset, proxy);
+                Color i = new Color(initial.x, initial.y, initial.z, alpha);
                 
                 Color o = new Color(preset.FromSampleX ? proxy.Keyframe0.x + preset.FinalState.x : preset.FinalState.x, preset.FromSampleY ? proxy.Keyframe0.y + preset.FinalState.y : preset.FinalState.y, preset.FromSampleZ ? proxy.Keyframe0.z + preset.FinalState.z : preset.FinalState.z, i.a);
                 ((Image)proxy.LayerComponent).color = Color.LerpUnclamped(i, o, preset.GetLocalProgression(Progression));
